A horizontal bar row can mislead the person reading it. A value beyond the top of the bottom axis fills the row exactly like a value sitting on the maximum. A value at or below the axis minimum, or one equal to the origin, leaves the row blank, just as if the channel had no value. Please make each of these recognisable at a glance: off scale and on which side, in range but with no bar length, and no value at all. Ordinary in-range bars should look as they do now, and the reported bar rectangle should keep its present meaning.

The bar's extent comes from clamped numbers. Without Origin, the finish is Math.Min(xmax, x), so everything above the axis maximum collapses onto the maximum before any pixel is computed. With Origin set and greater than x, the start is Math.Max(xmin, x), which does the same at the lower end. Clamping is right for the bar itself, because it must not run out of the axis. What goes wrong is that the fact of having clamped is then forgotten, and nothing painted tells the reader about it.

The opposite trouble sits at the width check. When the width is zero or less, Draw sets ValueRect to Rectangle.Empty and returns before painting. The comment there says that this is what happens without Origin for a value at or below the axis minimum. A NaN value also paints nothing, so on screen a channel that reads exactly the minimum cannot be told from a channel with no reading. For a row of live values these are very different statements.

Take an axis from 0 to 100 whose pixels run from 50 to 250, with no Origin. For x = 100 the bar starts at 50 and is 200 wide. For x = 150 the present lines limit the finish to 100 and give the same rectangle, painted with the same brush and pen. With the new lines the rectangle is still 50 and 200 wide, but an arrowhead is filled inside its right end, with the tip at 250.

On the same axis, x = 0 gives a width of 0, so today ValueRect is empty and the row stays blank. After the change ValueRect is still empty, but a one-pixel tick as tall as a bar stands at 50. For x = -20 the row is blank today as well, and it gets an arrowhead with its tip at 50, pointing left. The three cases x = NaN, x = 0 and x = -20 then look different from each other.

I considered widening the bar to at least one pixel instead of drawing a tick. That would be shorter, but ValueRect would stop being empty for a value at the minimum, and HBarTrace hands ValueRect on to its own users. Somebody probably relies on an empty rectangle meaning that there is no bar. Keeping the rectangle strictly about the bar and painting the tick beside it avoids that question, and I state the rule in a comment on the property.

Recolouring the whole bar when it is off scale is another option, and I reject it. The brush comes from the caller, so its colour probably identifies the channel, and overriding it would lose that. A colour also says nothing about which side the value lies on. An arrowhead gives the direction, costs only a few pixels, and works even where there is no bar to recolour.

The tick has to stand at the value and not just at the left end of the axis. With Origin at 50 and x at 50, the row is blank today and the tick belongs in the middle. The pixel ends are already computed, so I only need to know which of them stands for x. That depends on the same comparison the Origin branch makes, origin > x, so I keep its result in valueAtLeft and let the branch test it. Without Origin it follows inverted, which already decides which end of the span x controls.

Whether a value is off scale is decided from x against xmin and xmax, with strict comparisons, and not from the clamped span or the pixels. A value exactly on the maximum is fully represented by a full bar and gets no arrowhead; a value exactly on the minimum gets the tick. Origin plays no part in this test. If Origin lies above the axis and x is inside it, the bar runs to the right end without any mark, because the value itself is visible.

On top of a bar, an arrowhead in the bar's own brush would vanish. I therefore choose white or black from the weighted brightness of the brush colour: pure red comes to 76 and gets white, pure green comes to 149 and gets black, with the switch at 128. Where no bar is drawn, the arrowhead uses the caller's brush, since it then lies on the chart background. A strongly transparent bar brush could make the choice less ideal, as only the colour channels are weighed, and I accept that.

The size needs limits. The arrowhead is at most 10 pixels long and never longer than the bar is high, so thin rows do not get a long spike. Inside a bar it is also limited to the bar's width: with Origin just below the maximum the bar may be 3 pixels wide, and a contrasting shape reaching past it would paint outside the bar. I fill the arrowhead before the outline is drawn, so the rectangle's border stays intact on top of it.

Since something can now be painted without a bar, the row's vertical position must be known before the width is judged, so the early return moves below the computation of top. The pen setup comes before it too, because the tick is drawn with that pen. One consequence for callers is that the pen now comes back solid and one pixel wide for every value that is not NaN, including those with no bar. The existing comment already warns about the in-place change, and I extend it to cover this.

DistributionBarSeries overrides Draw, so it does not pick up the marks unless it calls the base method, which still has to be checked. MetaDataTrace and HorizontalBar both create a plain HBarSeries, so their rows gain the marks, which is the intention. I add no switch for it: a truncated value is misleading wherever it is shown, and a setting that starts off would leave the problem in place. BarHeight keeps its signature and its result.

One thing outside ValueRect deserves a look. If some code repaints only that rectangle, a lone tick or arrowhead would not be covered by it, because the rectangle is empty then. Direct painting in Draw suggests that rows are redrawn as a whole, but that has to be confirmed. I also count on the axis conversion placing the minimum on the start pixel, which the existing comment about zero width implies.

A test should draw into a bitmap with a fixed axis range and pin down the distinctions. NaN leaves the row untouched; the minimum gives a tick and an empty ValueRect; a value below it gives a left arrowhead and an empty ValueRect. A value at the maximum and one above it must give equal rectangles but different pixels near the right end. With Origin set, x equal to Origin should put the tick at the origin, and a normal in-range bar should match the present picture exactly.

@@ -1,8 +1,10 @@
 /*
  * Draws a channel's value as a horizontal bar in its own row: the series' y is the channel number
  * placed on the left axis, and the bar runs along the bottom axis from the axis minimum, or from
- * Origin when set, to the value x. The constructor hides marks and removes the series from
- * chart.Series, and Draw paints directly with GDI+, recording the drawn rectangle in ValueRect.
+ * Origin when set, to the value x. A value outside the bottom axis range is marked by an arrowhead
+ * at the axis end it lies beyond, and a value in range whose bar has no length by a tick. The
+ * constructor hides marks and removes the series from chart.Series, and Draw paints directly with
+ * GDI+, recording the rectangle of the bar in ValueRect.
  * Subclasses reuse the axes, y, x and BarHeight.
  */
 using System;
@@ -16,11 +18,17 @@
 {
     class HBarSeries : TraceSeries
     {
+        /// <summary>
+        /// Longest off-scale arrowhead, in pixels along the bottom axis.
+        /// </summary>
+        const int MaxMarkerLength = 10;
+
         public double? Origin { get; set; }
 
         internal double y;
         /// <summary>
         /// NaN means no value: HasData is false and Draw draws nothing.
+        /// Any other value shows in its row as a bar, a tick or an off-scale arrowhead.
         /// </summary>
         internal double x = double.NaN;
         protected readonly Steema.TeeChart.Axis xaxis;
@@ -44,6 +52,10 @@
             chart.Series.Remove(this);
         }
 
+        /// <summary>
+        /// The rectangle of the bar alone. It is empty when the bar has no length, even though Draw
+        /// then paints a tick or an arrowhead in the row.
+        /// </summary>
         public Rectangle ValueRect { get; protected set; }
 
         public override bool HasData { get { return !double.IsNaN(x); } }
@@ -64,13 +76,16 @@
 
             double xstart = inverted ? Math.Max(xmin, x) : xmin;
             double xfinish = inverted ? xmax : Math.Min(xmax, x);
+            // Tells which end of the bar stands for x; the other end is the baseline.
+            bool valueAtLeft = inverted;
 
             if (Origin != null)
             {
                 var origin = Origin.Value;
                 // With Origin 0 and x = -3 the bar spans -3 to 0; with x = 4 it spans 0 to 4.
                 // Origin is not clamped here, but the pixel ends below clamp to the axis.
-                if (origin > x)
+                valueAtLeft = origin > x;
+                if (valueAtLeft)
                 {
                     xstart = Math.Max(xmin, x);
                     xfinish = origin;
@@ -103,29 +118,74 @@
             }
 
             int width = right - left;
-            // Without Origin, a value at or below the axis minimum gives zero width, so ValueRect
-            // becomes empty.
-            if (width <= 0)
-            {
-                ValueRect = Rectangle.Empty;
-                return;
-            }
 
             int yloc = Interpolation.Value2GraphIdx(y, ymin, ymax, yaxis.IAxisSize + 1, false) + yaxis.IStartPos;
             int barHeight = BarHeight(yaxis.IEndPos - yaxis.IStartPos);
             int top = yloc - barHeight / 2;
 
-            Rectangle rect = new Rectangle(left, top, width, barHeight);
-
             // The passed pen is changed in place, so the caller gets it back solid and one pixel
-            // wide.
+            // wide, also when there is no bar to outline.
             pen.DashStyle = DashStyle.Solid;
             pen.Width = 1.0f;
 
+            bool offScale = x < xmin || x > xmax;
+
+            // Without Origin, a value at or below the axis minimum gives zero width, so ValueRect
+            // becomes empty. The row still shows that there is a value.
+            if (width <= 0)
+            {
+                ValueRect = Rectangle.Empty;
+                if (offScale)
+                {
+                    DrawOffScaleMarker(gr, brush, top, barHeight, MaxMarkerLength);
+                }
+                else
+                {
+                    int tick = valueAtLeft ? left : right;
+                    gr.DrawLine(pen, tick, top, tick, top + barHeight);
+                }
+                return;
+            }
+
+            Rectangle rect = new Rectangle(left, top, width, barHeight);
+
             gr.FillRectangle(brush, rect);
+            if (offScale)
+            {
+                // Kept within the bar, and drawn before the outline so that the outline stays whole.
+                DrawOffScaleMarker(gr, MarkerBrush(brush.Color), top, barHeight, Math.Min(MaxMarkerLength, width));
+            }
             gr.DrawRectangle(pen, rect);
 
             ValueRect = rect;
+        }
+
+        /// <summary>
+        /// Fills an arrowhead whose tip touches the end of the bottom axis that x lies beyond.
+        /// </summary>
+        void DrawOffScaleMarker(Graphics gr, Brush brush, int top, int barHeight, int maxLength)
+        {
+            int length = Math.Min(maxLength, barHeight);
+            bool below = x < xaxis.Minimum;
+            int tip = below ? xaxis.IStartPos : xaxis.IEndPos;
+            int back = below ? tip + length : tip - length;
+
+            Point[] arrow =
+            {
+                new Point(back, top),
+                new Point(tip, top + barHeight / 2),
+                new Point(back, top + barHeight)
+            };
+            gr.FillPolygon(brush, arrow);
+        }
+
+        /// <summary>
+        /// White on dark bars and black on light ones, judged by the weighted brightness.
+        /// </summary>
+        static Brush MarkerBrush(Color fill)
+        {
+            int luma = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+            return luma < 128 ? Brushes.White : Brushes.Black;
         }
 
         public int BarHeight(int height)
